The hero's size and facing are not reliably reset between rounds. If the hero turned to face the chaser and then fell, the mirrored scale is kept, so the next round starts facing the wrong way. A fall that is still fading when a new round starts keeps shrinking the fresh hero and can trigger result mode again. Finishing play mid-fall briefly flashes the hero back to full size. The fade can also end on a slightly negative scale with a faint alpha. Every round should start upright at the stage's standard size, and every fall should end cleanly.

Today the hero's scale is written from four places that do not know about each other. StartPlayMode and FinishPlayMode copy vec3InitScale into the transform. The turn branch of EnuAni reads transform.localScale, flips the sign of x toward or away from the chaser, and writes it back. EnuFall overwrites vec3InitScale with whatever transform.localScale is at that moment and then shrinks from there. vec3InitScale is meant to be the stage's standard scale from SetStageType, but after any fall it becomes a snapshot of the live transform.

That snapshot is the root of the facing bug. Say the standard scale is s, and the hero, left of the chaser, wins the 1-in-5 roll. The turn branch sets localScale.x to -s. If the hero then steps off the row, EnuFall stores (-s, s, 1) as vec3InitScale. The next StartPlayMode puts that into the transform, so the new round begins mirrored. The same happens with any flipped scale captured at fall time. A fresh SetStageType call puts things right.

The second weakness is coroutine lifetime. Fall starts EnuFall by name, but nothing ever stops it. It runs for about two seconds at the fixed rate of 0.5 per second. If StartPlayMode runs before it ends, which is possible when a new round starts quickly, the old fade keeps writing alpha and a shrinking scale onto the hero that was just reset. If the game mode is FinishPlay when that stale loop ends, it calls StartResultMode on the game manager a second time.

The third is FinishPlayMode during a fall. DMUIPlayTapBtn calls Fall when a step leaves the row, and EnuFall starts result mode only if the mode is FinishPlay when the fade ends. So the finish probably happens while the hero is still fading. FinishPlayMode then writes vec3InitScale, the full-size snapshot, into the transform, and EnuFall shrinks it again on the next frame. That is a one-frame flash to full size.

The last is the final frame of the fade. The loop sets alpha to the current percent, then subtracts, then writes the scale. On the last pass aniPercent goes below zero before the loop test stops it. With aniPercent at 0.01 and a frame of 0.033 seconds, the result is 0.01 - 0.0165 = -0.0065. The hero ends with a tiny negative, mirrored scale and an alpha of 0.01 instead of 0.

I want one owner for the transform's scale. I will keep vec3InitScale as the pure stage scale, written only by SetStageType. Facing becomes its own field, facingSign, either 1 or -1. Fall progress becomes fallPercent, from 1 down to 0. A single ApplyScale multiplies the standard scale by fallPercent, multiplies x by facingSign, and writes the result to the transform. Every place that touches localScale goes through it. Facing and fall progress can then change in any order without one overwriting the other's baseline.

The code already suggests a smaller alternative: keep the snapshot in EnuFall and take the absolute value of x before storing it. That would fix the mirrored start, but nothing else. The mid-fall flash would stay, the stale coroutine would still write over a new round, and the turn branch would still read back a scale that EnuFall overwrites on the next frame. With separate state, a turn during a fall now stays turned, because ApplyScale combines it with the current fall percent.

The turn branch becomes a call to a FaceChaser helper. It compares transform.localPosition.x with the chaser's localPosition.x, as the code does today. Facing is positive when the hero is right of the chaser and negative otherwise, which is the same sign rule as the present code. The random roll, turnAniCount and the sprite choice stay exactly as they are, so the animation sequence does not change.

StartPlayMode calls StopCoroutine("EnuFall"), which works because Fall starts it by name. It then resets fallPercent to 1 and facingSign to 1 and calls ApplyScale. It already resets isFalling, alpha and the sprite below that point. FinishPlayMode cannot stop the fall, because the fall is what starts result mode. It must not force full size either. So it calls ApplyScale with the current fallPercent, and resets facing only when the hero is not falling. A shrinking sprite should not suddenly mirror. When there is no fall, FinishPlayMode now gives the stage scale facing right, the same as today.

EnuFall now decreases fallPercent first, clamped at zero with Mathf.Max, then writes alpha and scale from the same value. The last frame lands exactly on scale zero and alpha zero. The rate stays 0.5 per second, now kept in a FallSpeed constant, so the fade still lasts about two seconds. The result-mode check at the end is unchanged. Fall also returns early when isFalling is already set. DMUIPlayTapBtn already ignores taps while falling, so this only keeps a stray second call from running a second fade on the same fields.

SetStageType sets vec3InitScale as before, resets facing and fall progress, and applies them. With no fall in progress, the transform gets the same full standard scale it gets today. If fallPercent were left at 0 from a finished fall, the hero would stay invisible until StartPlayMode. Resetting it keeps the behaviour callers rely on when they switch stages. The header comment says StartPlayMode restores the scale stored by the last Fall, which becomes false. I will rewrite it to say an unfinished fall is stopped and the standard scale is restored, facing right.

Edge cases. Catched only zeroes alpha and does not touch scale, so it is unaffected. Move and GetPosX do not touch scale. DMChaser reads GetPosX and isCatched, and DMPlayBlockItem reads the hero's localPosition, so none of them sees a difference. StartResultMode only clears isChased and keeps whatever facing and size are current, as today. Before SetStageType runs, vec3InitScale is the zero vector, just as it is now, so ApplyScale gives scale zero in that window as the old copies did.

A test should pin down these cases. Force a turn with the hero left of the chaser, call Fall, and start a new round: x scale must be positive and equal the stage scale. Call StartPlayMode while a fall is still running: after a few more frames the scale must still be full and alpha 1. Let a fall run to completion and check that scale and alpha are exactly zero, not negative. Call FinishPlayMode during a fall and check that the scale never exceeds its value from the frame before.

@@ -4,7 +4,8 @@
  * starts EnuAni, which waits out the start delay, enables the two tap buttons, then alternates two
  * run frames, or turn frames while chased. Move shifts one column and reports stepping off the
  * row. Fall runs a shrink-and-fade coroutine that hands over to result mode if the game is
- * finishing, and StartPlayMode restores the scale stored by SetStageType or by the last Fall.
+ * finishing, and StartPlayMode stops any unfinished fall and restores the standard scale set by
+ * SetStageType, facing right and at full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,7 +64,21 @@
 	public static float PosY;
 	private float[] arrMovePosX;
 	private Vector3 vec3Pos;
+	/// <summary>
+	/// The stage's standard scale as set by SetStageType. Facing and fall progress are applied on
+	/// top of it by ApplyScale and never written back, so each round starts from the same size.
+	/// </summary>
 	private Vector3 vec3InitScale;
+	/// <summary>
+	/// 1 while the hero faces the sprite's own direction, -1 while it is mirrored toward the
+	/// chaser.
+	/// </summary>
+	private float facingSign = 1f;
+	/// <summary>
+	/// 1 at full size and full alpha, counting down to 0 while EnuFall runs.
+	/// </summary>
+	private float fallPercent = 1f;
+	private const float FallSpeed = 0.5f;
 	
 	private void Start()
 	{
@@ -97,7 +112,13 @@
 		colIndex = 3;
 		vec3Pos.x = arrMovePosX[colIndex];
 		transform.localPosition = vec3Pos;
-		transform.localScale = vec3InitScale;
+		
+		// A fall from the previous round may still be fading. It is stopped so it can neither
+		// keep shrinking the new hero nor hand over to result mode a second time.
+		StopCoroutine("EnuFall");
+		fallPercent = 1f;
+		facingSign = 1f;
+		ApplyScale();
 		
 		color.a = 1f;
 		renderer.color = color;
@@ -117,7 +138,13 @@
 	public void FinishPlayMode()
 	{
 		StopCoroutine("EnuAni");
-		transform.localScale = vec3InitScale;
+		// A running fall keeps its facing and its current size rather than flashing back to full
+		// scale for a frame; it finishes on its own and hands over to result mode.
+		if (!isFalling)
+		{
+			facingSign = 1f;
+		}
+		ApplyScale();
 	}
 	
 	public void StartResultMode()
@@ -152,24 +179,7 @@
 					{
 						// 1/5 확률로 턴 애니를 보여준다.
 						
-						Vector3 vec3Tmp = transform.localScale;
-						// Only the sign of the x scale changes: positive when the hero is right of
-						// the chaser, negative otherwise.
-						if ((transform.localPosition.x - DMChaser.Instance.transform.localPosition.x) > 0f)
-						{
-							if (vec3Tmp.x < 0f)
-							{
-								vec3Tmp.x *= -1f;
-							}
-						}
-						else
-						{
-							if (vec3Tmp.x > 0f)
-							{
-								vec3Tmp.x *= -1f;
-							}
-						}
-						transform.localScale = vec3Tmp;
+						FaceChaser();
 						
 						turnAniCount = 1;
 						renderer.sprite = DMRenderManager.Instance.arrHeroTurnSprite[aniSpriteIndex];
@@ -240,26 +250,29 @@
 	
 	public void Fall ()
 	{
+		// Taps are already ignored while falling; a second call would run a second fade over the
+		// same progress.
+		if (isFalling)
+		{
+			return;
+		}
 		isFalling = true;
 		StartCoroutine("EnuFall");
 	}
 	
 	private IEnumerator EnuFall()
 	{
-		float fallSpeed = 0.5f;
-		float aniPercent = 1f;
-		// The scale at the start of the fall is kept so FinishPlayMode and the next StartPlayMode
-		// restore it.
-		vec3InitScale = transform.localScale;
+		fallPercent = 1f;
 		
 		// At 0.5 per second, alpha and scale shrink together from 1 to 0 in about two seconds.
-		while (aniPercent > 0f)
-		{
-			color.a = aniPercent;
+		// The progress is clamped so the last frame ends exactly at zero size and zero alpha.
+		while (fallPercent > 0f)
+		{
+			fallPercent = Mathf.Max(0f, fallPercent - FallSpeed * Time.deltaTime);
+			
+			color.a = fallPercent;
 			renderer.color = color;
-		
-			aniPercent -= fallSpeed * Time.deltaTime;
-			transform.localScale = vec3InitScale * aniPercent;
+			ApplyScale();
 			
 			yield return null;
 		}
@@ -291,7 +304,37 @@
 		
 		float charStandardScale = DMGameManager.CharacterStandardScale;
 		vec3InitScale =  new Vector3(charStandardScale, charStandardScale, 1f);
-		transform.localScale = vec3InitScale;
+		facingSign = 1f;
+		fallPercent = 1f;
+		ApplyScale();
+	}
+	
+	/// <summary>
+	/// Writes the standard scale, shrunk by fallPercent and mirrored in x by facingSign, to the
+	/// transform. Every change of the hero's scale goes through here.
+	/// </summary>
+	private void ApplyScale()
+	{
+		Vector3 vec3Scale = vec3InitScale * fallPercent;
+		vec3Scale.x *= facingSign;
+		transform.localScale = vec3Scale;
+	}
+	
+	/// <summary>
+	/// Turns the hero toward the chaser: positive facing when the hero is right of the chaser,
+	/// negative otherwise. Only the sign of the x scale changes.
+	/// </summary>
+	private void FaceChaser()
+	{
+		if ((transform.localPosition.x - DMChaser.Instance.transform.localPosition.x) > 0f)
+		{
+			facingSign = 1f;
+		}
+		else
+		{
+			facingSign = -1f;
+		}
+		ApplyScale();
 	}
 	
 	public float GetPosX()
